Define builds the save file path from Unity's persistent data folder while its static fields initialise. If Define is first touched from a MonoBehaviour field initialiser, a constructor or a worker thread, Unity rejects that call. The whole Define type then fails, not only the save path. The path should be resolved only when it is actually needed.

Every value in Define is a static readonly field, so the type initialiser runs them all, top to bottom, on the first access to any member. SAVE_FILE is the only one that calls into the engine: it concatenates Application.persistentDataPath with "/savedata.bin". Unity refuses persistentDataPath when it is called from a MonoBehaviour constructor, an instance field initialiser or a non-main thread. The cause is that the first touch of Define decides where that call happens, and nothing here controls what that first touch is.

Take a component with a field like `float speed = Define.BallSpeed;`. Today that read starts Define's initialiser during construction. The persistentDataPath call throws, and the runtime wraps it in TypeInitializationException. From then on every Define access fails in the same way, including Define.BigValue, Define.CalcEnergy and Define.BASE_SCREEN_WIDTH, for the rest of the session. With the change, the same field read initialises Define without touching the engine and yields 18. SAVE_FILE is only evaluated when someone reads it. At that point it still returns the persistent data folder followed by "/savedata.bin", exactly as before.

I turn SAVE_FILE into a static read-only property with the same name, type and value. Code that reads Define.SAVE_FILE keeps compiling and gets the same string. Callers probably only read it when loading or saving, which happens on the main thread at runtime. One alternative is a static constructor, but it would run at the same moment and fail the same way. Another is wrapping the field initialiser in a try/catch, but that would leave SAVE_FILE null or wrong with no signal. Evaluating on each read is cheap, and the folder does not change while the app runs, so I see no need to store it.

A property cannot be passed as ref or out, but a static readonly field could not be either outside Define's own initialisation. So no code outside Define can already be passing the save path that way. The file's header promises that everything is set once on first access, and SAVE_FILE no longer fits that, so the header must say so. A test should check two things. First, reading any other Define member from a constructor context no longer throws. Second, SAVE_FILE still ends in "/savedata.bin" under persistentDataPath.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's tuning tables, text templates, asset paths and service keys as static readonly
- * values, plus the small data classes those tables use. Everything is set once, when Define is
- * first accessed. Static field initialisers run top to bottom, so a value built from others, such
+ * values, plus the small data classes those tables use. Everything except SAVE_FILE is set once,
+ * when Define is first accessed; SAVE_FILE asks Unity for the save folder each time it is read, so
+ * initialising Define never calls into the engine. Static field initialisers run top to bottom, so
+ * a value built from others, such
  * as the share messages, needs its parts declared above it. The enemy table, the unit table and
  * the resource paths must stay in step with the enemy types, effect kinds and asset names they
  * refer to.
@@ -138,7 +140,15 @@
     public static readonly string VERSION = "1.1.8";
 
     //保存先
-    public static readonly string SAVE_FILE = Application.persistentDataPath + "/savedata.bin"; //通常
+    /// <summary>
+    /// Read on each access rather than in the static initialiser. Unity refuses
+    /// Application.persistentDataPath from constructors, field initialisers and other threads, and
+    /// a throw there would fail the initialisation of all of Define, not just this value.
+    /// </summary>
+    public static string SAVE_FILE
+    {
+        get { return Application.persistentDataPath + "/savedata.bin"; } //通常
+    }
 
     //バランス
     public static readonly float BASE_SCREEN_WIDTH = 1080f;
